Callers can narrow a response to chosen properties only when listing apps, managed devices or detected apps. For categories, filters, enrollment configurations, role scope tags, registered applications and export jobs, passing a property list yields just the base URL and a slash, and there is no way to choose properties when addressing a single target. Please make property selection work for those listings and for any perimeter with a target, including targets whose URL already carries a query. An empty property list should mean no selection at all, not a dangling `$select=`. Group listings should keep ignoring the list.

The overload that takes a property list writes the `$select` text by hand in each case it supports. AppManagement, ManagedDevices and DetectedApps each concatenate a path, `?$select=` and the comma-joined names. The comment above the switch says what happens otherwise: Groups ignores the list, and unhandled scopes give BaseUrl followed by a slash. So the cause is simply that the option was added for three collections and went no further. A caller who asks for role scope tags with a property list gets no error, only an address that points at the service root.

Take RoleScopeTag with id and displayName. Today the result is BaseUrl followed by a lone slash, and both names are lost. I want BaseUrl/deviceManagement/roleScopeTags?$select=id,displayName. The same goes for Categories, Filters, DeviceEnrollmentConfigurations, RegisteredApplications and ExportReports, each of which has a collection that makes sense without a target. Their paths should be the ones the target-based overload already uses, so that the two overloads agree on where a resource lives.

The second gap is a single object. The existing shapes accept either a target or a property list, never both. Someone who only needs the name of one device has to fetch the whole record. The natural form is a fourth GetUrl overload with scope, target and properties, built on top of the scope-and-target one. Delegating means every perimeter that overload understands gains selection at once, and I do not have to repeat its special shapes in another switch that could drift away from it.

I consider making the property list an optional parameter on the scope-and-target overload instead. That would change its signature, which breaks assemblies already compiled against it, and it would push a concern about query options into a switch that, apart from the DetectedApps expand, is only about paths. A separate overload leaves existing calls binding exactly where they bind now. The report provider, for instance, asks for ExportReports with either an empty string or a report id, and both calls keep resolving to the two-argument string version.

Delegation has one catch: the finished URL may already have a query. DetectedApps with a target expands the detected apps of a device, so blindly adding a question mark would produce two of them. The separator therefore has to depend on the URL: an ampersand if a question mark is present, a question mark otherwise. For target d1 and the single property id, the result becomes BaseUrl/deviceManagement/managedDevices/d1?$expand=detectedApps&$select=id. For ManagedDevices with d1, id and deviceName, it is BaseUrl/deviceManagement/managedDevices/d1?$select=id,deviceName.

That rule belongs in one small private helper, and once it exists the three hand-written concatenations should go through it as well. This also settles the empty list. Today ManagedDevices with an empty list gives deviceManagement/managedDevices?$select= with nothing after the equals sign, which asks for no particular property and is at best noise in the request. Under the helper it gives deviceManagement/managedDevices. This is a visible change for the three existing collections, but without it the old and new cases would treat the same input differently. For a non-empty list their output is character for character what it is now.

I check emptiness on the joined text and not on the list's count. A list holding a single empty string also leaves nothing to select, so it should behave like an empty one. Joining first also means that a null list still fails inside string.Join, as it does today for the three supported collections, so no new exception type appears there.

Groups is the case I deliberately leave alone. The comment documents that listing groups ignores the properties, and code that passes a list there probably relies on getting full group objects. Honouring the list could strip fields such code reads later. With a target, though, the call is new, so nobody can depend on the list being ignored, and selection applies to groups like everything else. FileManagement and DetectedAppManagedDevices have no collection without a target, so in the list-only overload they keep giving BaseUrl and a slash; with a target they are covered.

Property names remain inserted as given, as the header comment states, because the comma between them has to survive. That comment should gain a sentence about `$select`, and the one above the switch must stop describing the newly handled scopes as unhandled. It still has to be checked that whatever attaches request filters copes with a URL that already has a query, but the existing `$select` URLs already pose that question.

Tests should pin one URL per newly supported collection, the unchanged output of the three old ones for a non-empty list, and the plain collection for an empty list. They should also cover a target with and without an existing query, a target with an empty list matching the two-argument result, and Groups still ignoring its list.

@@ -3,7 +3,8 @@
  * which the request filters use to percent-encode query values. Each GetUrl overload maps a
  * perimeter to its resource path: some cases return a finished URL at once, others set a path and
  * fall through to a shared BaseUrl + "/" + path ending. Targets and property names are inserted as
- * given, without Escape.
+ * given, without Escape. Property lists become a $select query option, and an empty list adds
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,32 @@
             return BaseUrl + "/" + perimeter + "/" + target;
         }
 
+        /// <summary>
+        /// Same URL as GetUrl(scope, target), limited to the given properties, e.g. ManagedDevices
+        /// with "d1" and id, deviceName gives
+        /// BaseUrl/deviceManagement/managedDevices/d1?$select=id,deviceName.
+        /// </summary>
+        public string GetUrl(Perimeter scope, string target, List<string> properties)
+        {
+            return AppendSelect(GetUrl(scope, target), properties);
+        }
+
+        /// <summary>
+        /// Adds the comma-joined properties to url as $select; without any, url is returned as is.
+        /// </summary>
+        private static string AppendSelect(string url, List<string> properties)
+        {
+            string selection = string.Join(",", properties);
+
+            if (string.IsNullOrEmpty(selection))
+            {
+                return url;
+            }
+
+            // Some URLs already carry a query, e.g. DetectedApps with a target has ?$expand.
+            return url + (url.Contains("?") ? "&" : "?") + "$select=" + selection;
+        }
+
         public string GetUrl(Perimeter scope, string target1, string target2, string target3)
         {
             string perimeter = string.Empty;
@@ -158,12 +185,17 @@
             string perimeter = string.Empty;
 
             // Properties are comma-joined into $select, e.g. id and deviceName give
-            // ?$select=id,deviceName; Groups ignores the list, and unhandled scopes give BaseUrl
-            // followed by a slash.
+            // ?$select=id,deviceName; an empty list gives the plain collection. Groups ignores the
+            // list. FileManagement and DetectedAppManagedDevices have no collection without a
+            // target and give BaseUrl followed by a slash.
             switch (scope)
             {
                 case Perimeter.AppManagement:
-                    perimeter = "deviceAppManagement/mobileApps?$select=" + string.Join(",", properties);
+                    perimeter = AppendSelect("deviceAppManagement/mobileApps", properties);
+                    break;
+
+                case Perimeter.Categories:
+                    perimeter = AppendSelect("deviceAppManagement/mobileAppCategories", properties);
                     break;
 
                 case Perimeter.Groups:
@@ -171,11 +203,31 @@
                     break;
 
                 case Perimeter.ManagedDevices:
-                    perimeter = "deviceManagement/managedDevices?$select=" + string.Join(",", properties);
+                    perimeter = AppendSelect("deviceManagement/managedDevices", properties);
+                    break;
+
+                case Perimeter.Filters:
+                    perimeter = AppendSelect("deviceManagement/assignmentFilters", properties);
                     break;
                     
                 case Perimeter.DetectedApps:
-                    perimeter = "deviceManagement/detectedApps?$select=" + string.Join(",", properties);
+                    perimeter = AppendSelect("deviceManagement/detectedApps", properties);
+                    break;
+
+                case Perimeter.DeviceEnrollmentConfigurations:
+                    perimeter = AppendSelect("deviceManagement/deviceEnrollmentConfigurations", properties);
+                    break;
+
+                case Perimeter.RoleScopeTag:
+                    perimeter = AppendSelect("deviceManagement/roleScopeTags", properties);
+                    break;
+
+                case Perimeter.RegisteredApplications:
+                    perimeter = AppendSelect("applications", properties);
+                    break;
+
+                case Perimeter.ExportReports:
+                    perimeter = AppendSelect("deviceManagement/reports/exportJobs", properties);
                     break;
             }
 
